Replies from an FT3 device are trusted to be well formed. A reply shorter than three bytes makes the address check throw. Description and option replies are read at fixed offsets without a length check.

A measurement reply of the wrong length is meant to count toward the failure limit, but the counter is reset just before each retry. A device that keeps sending bad measurement replies is therefore polled forever instead of being reconnected.

Also, a late answer for the wrong option while FT3 options are being read moves the read sequence on, so an option is skipped.

Malformed or out-of-sequence replies should be handled like missing ones.

Analyze is the single entry point for every reply. Its first action is to compare Address with data[2]. If they differ, it resends Request and returns. Otherwise it sets Failures to 0 and dispatches on sentRequest. Nothing before that index checks how long the array is, so a reply of zero, one or two bytes throws IndexOutOfRangeException from the reply handling path instead of being treated as a bad frame.

The per-request handlers also read at fixed offsets. OnDescriptionDataReceived takes the hardware id from bytes 4–5. OnFT3SpecialsDataReceived reads the option number from byte 5 and its value from byte 6. Only the ReadMeasurementData branch looks at the length: it accepts exactly 146 bytes and hands anything else to OnResponseTimerElapsed, and its comment says the bad reply "counts toward the failure limit".

That comment does not hold, because of the order of operations. Failures = 0 runs before the switch. For a measurement reply of the wrong length the sequence is therefore: Failures becomes 0, OnResponseTimerElapsed runs its default branch, ++Failures makes it 1, and since 1 is below 5 the request is resent. The next bad reply resets the counter to 0 and increments it to 1 again.

Take a device that answers every measurement request with 140 bytes. Today Failures alternates between 0 and 1 indefinitely, and the branch that sets DataDemandInProgress to false and calls Connect is never reached. With the validation moved ahead of the reset, the same device drives Failures through 1, 2, 3, 4 and 5, and on the fifth bad reply the connection is restarted, which is what the comment promised.

The core of the fix is ordering. Anything that decides "this reply is unusable" must run before Failures is cleared, not after. So I split Analyze into three stages.

The first stage rejects a frame shorter than three bytes by calling OnResponseTimerElapsed, because such a frame cannot even carry an address. The second stage is the existing address check, kept exactly as it is: a reply from another device is resent without touching Failures. The third stage asks a new private helper, _isReplyComplete, whether the reply holds everything the handler for sentRequest will read. If not, it is again handled as a timeout. Only after all three does Failures = 0 run. The measurement branch then calls OnMeasurementDataReceived directly, because its length has already been checked.

I chose to route bad replies through OnResponseTimerElapsed rather than throwing or silently dropping them. That is already how the file treats a wrong-length measurement reply, and it gives each request type its existing retry policy for free.

For ReadDescriptionData, a short reply now counts like a missed answer. The first one resends, and the second one reports connection failure through OnConnectionFailed. For ReadFT3Specials and other requests, the default branch resends up to four times and then reconnects. Dropping the reply silently would leave the state machine waiting for the response timer, which is slower and hides the cause.

I considered putting the length checks inside each handler instead. That would leave the handlers deciding after Failures has already been reset, which is exactly the bug. It would also scatter the knowledge of reply layouts. A single helper switching on sentRequest keeps all minimum lengths in one place next to the comments that explain them. Requests with no entry are accepted as they are, so replies to ReadResolution, ReadCoefficients, WriteCoefficients, CheckProtocol and the rest behave as today.

I deliberately do not invent minimum lengths for ReadResolution and ReadCoefficients. Their handlers pass the array to Description.SetResolution and Description.SetCoefficients at offset 4, and what those methods read still has to be checked. Guessing a bound there could reject valid replies.

The minimum lengths come straight from what the handlers read. The description needs at least 6 bytes to reach the hardware id at offsets 4–5. FT3 options need at least 7 bytes to reach byte 6. Measurements keep the exact 146 check with its explanation that offset 144 is the last two-byte field.

A longer description reply may well be needed by Description.RestoreFromBinaryData for hardware id 13200. That method probably does its own reading, and I leave it alone. The 6-byte bound only guarantees that the code in this file does not index past the end.

For FT3 options I also require data[5] to equal ft3SpecialsIndex, the option that was just requested. Suppose option 1 is requested, the request times out and is resent, and then the late answer for option 0 arrives. Today that answer writes MeasurementMaskOrder again and increments ft3SpecialsIndex from 1 to 2, which is stepped to 3, so option 1 is never read. With the check, the mismatching reply goes through the timeout path, the request for option 1 is resent, and the sequence stays in step.

Every index the read sequence actually requests is echoed in byte 5. Without a clock that includes 2, as the existing comment about reading "0 and then 2" says. So a correct reply always passes the check.

Comments have to follow the new behaviour. The Analyze comment now separates the short-frame case from the foreign-address case. The measurement branch no longer claims to handle the length itself. OnDescriptionDataReceived and OnFT3SpecialsDataReceived note that Analyze has already guaranteed the bytes they read, and for options that byte 5 equals ft3SpecialsIndex. The default-branch comment in OnResponseTimerElapsed now says that short or out-of-sequence replies are counted there too.

Nothing visible to callers changes for well-formed traffic. Construction, ReadDateTime driving GetData, and project loading all work as before, and the if-chain on data[5] in OnFT3SpecialsDataReceived stays as it is.

Tests should pin down several cases. A two-byte reply must not throw and must lead to a resend. Five consecutive 140-byte measurement replies must end in Connect, seen as a description request going out with DataDemandInProgress false. A 146-byte reply after four bad ones must still be accepted and reset Failures. During an options read, a reply whose byte 5 names a different option must cause the current option request to be resent rather than advancing. Finally, a 5-byte description reply followed by another must report connection failure.

@@ -352,8 +352,9 @@
                 default:
                     lock (SyncRoot)
                     {
-                        // Other requests are resent up to five times, then the whole connection is
-                        // restarted and data demand stops.
+                        // Other requests, including ones answered by a reply that is too short or
+                        // out of sequence, are resent up to five times, then the whole connection
+                        // is restarted and data demand stops.
                         if (++Failures >= 5)
                         {
                             Failures = 0;
@@ -371,13 +372,27 @@
 
         protected override void Analyze(byte[] data)
         {
-            // Byte 2 is the responder's address. A reply from another device causes a resend
-            // without touching Failures.
+            // Byte 2 is the responder's address. A reply too short to carry it is handled as a
+            // timeout and counts toward the failure limit.
+            if (data.Length < 3)
+            {
+                OnResponseTimerElapsed();
+                return;
+            }
+            // A reply from another device causes a resend without touching Failures.
             if (Address != data[2])
             {
                 Send(Request);
                 return;
             }
+            // A reply that is too short for the request sent, or answers a different option, is
+            // handled as a timeout as well. It is checked before Failures is reset, so repeated
+            // bad replies still reach the failure limit.
+            if (!_isReplyComplete(data))
+            {
+                OnResponseTimerElapsed();
+                return;
+            }
             Failures = 0;
             switch (sentRequest)
             {
@@ -394,16 +409,8 @@
                     OnCoefficientsWritten();
                     break;
                 case RequestType.ReadMeasurementData:
-                    // 146 bytes covers the last field read (offset 144, 2 bytes). Any other length
-                    // is handled as a timeout and counts toward the failure limit.
-                    if (data.Length == 146)
-                    {
-                        OnMeasurementDataReceived(data);
-                    }
-                    else
-                    {
-                        OnResponseTimerElapsed();
-                    }
+                    // The length has already been checked by _isReplyComplete.
+                    OnMeasurementDataReceived(data);
                     break;
                 case RequestType.ReadFT3Specials:
                     OnFT3SpecialsDataReceived(data);
@@ -418,6 +425,31 @@
         void AllowWrite()
         {
             Send(new RequestBuilder(Address, Command.AllowWrite, 0xA5));
+        }
+
+        /// <summary>
+        /// Checks that a reply from this device holds every byte the handler for the last request
+        /// reads. Requests with no entry here are accepted as they are.
+        /// </summary>
+        bool _isReplyComplete(Byte[] data)
+        {
+            switch (sentRequest)
+            {
+                case RequestType.ReadDescriptionData:
+                    // The hardware id is in bytes 4–5.
+                    return data.Length >= 6;
+                case RequestType.ReadFT3Specials:
+                    // Byte 5 is the option number and byte 6 its value. A reply for another option,
+                    // such as a late answer to a request that has already been resent, would
+                    // otherwise move ft3SpecialsIndex on and skip the option being read.
+                    return data.Length >= 7 && data[5] == ft3SpecialsIndex;
+                case RequestType.ReadMeasurementData:
+                    // 146 bytes covers the last field read (offset 144, 2 bytes). Any other length
+                    // is rejected.
+                    return data.Length == 146;
+                default:
+                    return true;
+            }
         }
 
         void _getFT3Specials()
@@ -490,8 +522,8 @@
         {
             sentRequest = RequestType.None;
 
-            // The hardware id is in bytes 4–5. Only id 13200 has its description parsed; for 1640
-            // the description stays as reset by Connect.
+            // The hardware id is in bytes 4–5; Analyze only passes replies that hold them. Only id
+            // 13200 has its description parsed; for 1640 the description stays as reset by Connect.
             hardwareId = BitConverter.ToUInt16(data, 4);
             if (hardwareId == 13200){ // ЭНИП-3
                 Description.RestoreFromBinaryData(data);
@@ -554,7 +586,8 @@
 
         void OnFT3SpecialsDataReceived(Byte[] data)
         {
-            // Byte 5 is the option number and byte 6 its value.
+            // Byte 5 is the option number and byte 6 its value. Analyze only passes replies that
+            // hold both bytes and answer the option being read, so data[5] equals ft3SpecialsIndex.
             if (data[5] == 0)
                 FT3Specials.MeasurementMaskOrder = (MeasurementMaskOrder)data[6];
             else if (data[5] == 1)
